The editor has no idea whether the document has unsaved work. "Neu" and "Laden" throw the current tree away without asking, and closing the window loses everything silently. The window title always reads "Form1", so the user cannot see which file is open or whether it has changed. Each save also starts the dialog from scratch, even when the document came from a file.

The editor should notice every real change to nodes and properties and show the file name and a changed marker in the title. Before "Neu", "Laden" or closing with unsaved changes, it should offer to save, discard or cancel, and saving should suggest the current file.

Right now the form keeps the tree itself in `m_root`, plus the selection, focus and copy state. Nothing records where the tree came from or whether it differs from what was last loaded or saved. `buttonneu_Click` replaces `m_root` with a fresh "root" node straight away. `buttonload_Click` replaces it as soon as the open dialog returns OK. `buttonsave_Click` shows `saveFileDialog` and hands the path to `Node.saveFile`, and afterwards forgets that path. Nothing overrides closing either, so the form shuts down with whatever was in the tree. For a tool whose whole job is editing a document, that is the largest gap left. One wrong click on "Neu" wipes out the work.

I want two pieces of document state on the form: the current file name, null for an untitled document, and a modified flag. I also want a small set of private helpers around them. One sets the flag and refreshes the title. One builds the title from the file name and the flag. One saves, reusing the known file name as the dialog's starting name. One asks the user whether to save before work is discarded. "Neu", "Laden" and closing all go through that question, and the save button goes through the shared save routine. Keeping every decision in these helpers means the rules live in one place, not spread over three handlers.

The harder part is making the flag honest. Changes come from many places: the tree context menu (new, delete, paste), the property context menu (new, delete), the Insert and Delete keys in the tree, the up and down buttons for nodes and for properties, drag and drop onto the tree (node copy or move, property or property list copy or move), drag and drop reordering inside `m_nodeView`, and the two text boxes that rename a node or edit a property's text. Each of these sites needs to mark the document modified, and only at the point where the data really changes. So the "Hoch" and "Runter" handlers mark it only inside the branches that actually reinsert an item, not when the index check fails. The paste handler marks it in both the copy and the cut branch. The tree drop handler marks it just before each `return` that follows a real change.

The two text boxes need a guard. The `SelectedNode` setter writes `m_nodename.Text = m_selectedNode.Text`, and the `SelectedProperty` setter writes `m_PropertyView.Text = value.Text`. Those writes raise `TextChanged`, and the handlers write the same text back into the node or property. If I marked the document modified there without a check, every click on a node would flag it as changed. The fix is to act only when the text box and the model actually differ. Then a selection change passes through unchanged, and real typing sets the flag. One caveat remains: a `RichTextBox` probably normalises line breaks. A property text loaded with "\r\n" may come back as "\n" and count as a change the first time it is shown. That write-back already happens today, so the guard only makes it visible in the title. I accept that.

Ordering matters in "Neu" and "Laden". Clearing `m_nodeTreeView.Nodes` and assigning `SelectedNode = m_root` run the selection machinery and may touch the text boxes. I therefore reset the file name and clear the flag after the new root is selected, so nothing from that churn can leave the fresh document marked dirty. The constructor works the same way: it refreshes the title only after the root has been added and selected. The guard keeps the "root" name written into `m_nodename` from counting as an edit.

For the prompt I use a Yes/No/Cancel message box. Yes runs the save routine and continues only if the user actually saved. Cancelling the save dialog therefore cancels the whole action. No continues and drops the changes. Cancel stops. When nothing is modified, the prompt never appears. Closing goes through an override of `OnFormClosing`: if the question comes back negative, it sets `e.Cancel` and then calls the base method. I considered hooking the `FormClosing` event in the designer section instead. The override keeps the designer wiring untouched and runs before any subscribers see the event, so that is the better fit.

In "Laden" the question comes before the open dialog. If the user confirms and then cancels the open dialog, nothing is lost, because the current tree stays and its flag is unchanged. If `Node.loadFile` returns null, the handler returns early as today, and the current document keeps its name and flag. Only a successful load records `openFileDialog.FileName` and clears the flag.

Saving keeps the dialog. The task asks for a sensible default, not a silent overwrite. When a file name is known, it is placed into `saveFileDialog.FileName` before the dialog opens. After a confirmed save, the name is stored and the flag is cleared. `Node.saveFile` is called as before, and any exception it throws still propagates as it does now, so the flag is not cleared on a failed write.

The title follows the file name. An untitled document shows "Unbenannt - XML Editor". A changed one shows "Unbenannt * - XML Editor". After loading a file chosen as "C:\daten\liste.xml", the title is "liste.xml - XML Editor", built with `System.IO.Path.GetFileName`. That is fully qualified, so no new `using` is needed. The designer's initial `this.Text = "Form1"` becomes "XML Editor", which is what the form shows for the moment before the constructor sets the real title. The prompt uses the current title as its caption.

Take a concrete sequence. Start the editor, press Insert on the root, then click "Neu". With the present lines, the new child vanishes without a word and the title says "Form1" throughout. With the new lines, pressing Insert runs the key handler, which marks the document modified, and the title turns into "Unbenannt * - XML Editor". Clicking "Neu" brings up the question. Cancel leaves the child where it is. No replaces the tree and the title returns to "Unbenannt - XML Editor".

A second case: load a file, click through several nodes and properties, then close. Today the window simply closes. Under the new code the selection changes pass the text guards without setting the flag, so the title stays "liste.xml - XML Editor" and closing asks nothing. This matters for the existing tests. They construct the form and dispose it, and they also run `Program.Main` and then look up the open form by type. Those paths probably never edit the document. Disposing does not raise closing, and an unmodified form closes without a dialog, so nothing there should block. A test that does edit before closing would now see a prompt, which is the intended behaviour.

Beyond the title and the prompt, callers notice nothing. The public `SelectedNode` and `SelectedProperty` properties, `treefocus` and the static `instanz` keep their signatures and behaviour. The new members are private. Menu item texts, button texts and the drag-and-drop effects are unchanged. `Node.loadFile` and `Node.saveFile` are called with the same arguments, so the stored file format is untouched.

Tests should pin down several things. A fresh editor is unmodified and titled "Unbenannt - XML Editor". Selecting different nodes, with their names pushed into the name box, never sets the modified marker. Adding a node via the menu, deleting one with the Delete key, moving a property with "Hoch", and typing in the name box each add " *" to the title. A "Hoch" press on the first child leaves the title alone. Finally, "Neu" on an unmodified document replaces the tree without any dialog. The prompt paths need an interactive or stubbed message box, so those are best covered manually.

@@ -59,6 +59,8 @@
         private Node m_copyNode = null;
         private bool m_copy = true;
         private bool treehasfocus = false;
+        private string m_fileName = null;
+        private bool m_modified = false;
 
         System.Windows.Forms.TreeView m_nodeTreeView;
         System.Windows.Forms.RichTextBox m_PropertyView;
@@ -98,6 +100,55 @@
             m_root = new Node("root");
             m_nodeTreeView.Nodes.Add(m_root);
             m_nodeTreeView.SelectedNode = m_root;
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Marks the document as changed or unchanged and refreshes the window title.
+        /// </summary>
+        private void setModified(bool p_modified)
+        {
+            m_modified = p_modified;
+            updateTitle();
+        }
+
+        private void updateTitle()
+        {
+            string name = m_fileName == null ? "Unbenannt" : System.IO.Path.GetFileName(m_fileName);
+            Text = name + (m_modified ? " *" : "") + " - XML Editor";
+        }
+
+        /// <summary>
+        /// Asks for a file name (suggesting the current one) and saves the document.
+        /// Returns false if the user cancelled the dialog.
+        /// </summary>
+        private bool saveDocument()
+        {
+            if (m_fileName != null)
+                saveFileDialog.FileName = m_fileName;
+            if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+            Node.saveFile(saveFileDialog.FileName, m_root);
+            m_fileName = saveFileDialog.FileName;
+            setModified(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the current document may be discarded, offering to save unsaved changes first.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!m_modified)
+                return true;
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                "Das Dokument wurde geändert. Sollen die Änderungen gespeichert werden?",
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            if (result == System.Windows.Forms.DialogResult.Yes)
+                return saveDocument();
+            return result == System.Windows.Forms.DialogResult.No;
         }
 
         private void neuToolStripMenuItem_Click(object sender, EventArgs e)
@@ -110,6 +161,7 @@
             }
             else
                 m_nodeTreeView.Nodes.Add(node);
+            setModified(true);
         }
 
         private void löschenToolStripMenuItem_Click(object sender, EventArgs e)
@@ -120,6 +172,7 @@
                     SelectedNode.Parent.Nodes.Remove(SelectedNode);
                 else
                     m_nodeTreeView.Nodes.Remove(SelectedNode);
+                setModified(true);
             }
         }
 
@@ -136,15 +189,17 @@
                 SelectedNode.addProperty(p, -1);
                 m_nodeView.Controls.Add(p);
                 SelectedProperty = p;
+                setModified(true);
             }
 
         }
 
         private void m_PropertyView_TextChanged(object sender, EventArgs e)
         {
-            if (SelectedProperty != null)
+            if (SelectedProperty != null && SelectedProperty.Text != m_PropertyView.Text)
             {
                 SelectedProperty.Text = m_PropertyView.Text;
+                setModified(true);
             }
         }
 
@@ -155,6 +210,7 @@
                 m_nodeView.Controls.Remove(SelectedProperty);
                 m_selectedNode.m_properties.Remove(SelectedProperty);
                 SelectedProperty = null;
+                setModified(true);
             }
         }
 
@@ -171,14 +227,17 @@
 
         private void m_nodename_TextChanged(object sender, EventArgs e)
         {
-            if (SelectedNode != null)
+            if (SelectedNode != null && SelectedNode.Text != m_nodename.Text)
             {
                 SelectedNode.Text = m_nodename.Text;
+                setModified(true);
             }
         }
 
         private void buttonload_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard())
+                return;
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Node geladen = Node.loadFile(openFileDialog.FileName);
@@ -188,25 +247,27 @@
                 m_nodeTreeView.Nodes.Clear();
                 m_nodeTreeView.Nodes.Add(m_root);
                 SelectedNode = m_root;
+                m_fileName = openFileDialog.FileName;
+                setModified(false);
             }
 
         }
 
         private void buttonsave_Click(object sender, EventArgs e)
         {
-            if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                Node.saveFile(saveFileDialog.FileName, m_root);
-            }
-
+            saveDocument();
         }
 
         private void buttonneu_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard())
+                return;
             m_root = new Node("root");
             m_nodeTreeView.Nodes.Clear();
             m_nodeTreeView.Nodes.Add(m_root);
             SelectedNode = m_root;
+            m_fileName = null;
+            setModified(false);
         }
 
         private void buttonhoch_Click(object sender, EventArgs e)
@@ -222,6 +283,7 @@
                     {
                         parent.Nodes.Remove(child);
                         parent.Nodes.Insert(index-1, child);
+                        setModified(true);
                     }
                     SelectedNode = child;
                 }
@@ -235,6 +297,7 @@
                     {
                         SelectedNode.m_properties.Remove(SelectedProperty);
                         SelectedNode.m_properties.Insert(index - 1, SelectedProperty);
+                        setModified(true);
                         m_nodeView.Controls.Clear();
                         foreach(Property p in SelectedNode.m_properties)
                             m_nodeView.Controls.Add(p);
@@ -256,6 +319,7 @@
                     {
                         parent.Nodes.Remove(child);
                         parent.Nodes.Insert(index + 1, child);
+                        setModified(true);
                     }
                     SelectedNode = child;
                 }
@@ -269,6 +333,7 @@
                     {
                         SelectedNode.m_properties.Remove(SelectedProperty);
                         SelectedNode.m_properties.Insert(index + 1, SelectedProperty);
+                        setModified(true);
                         m_nodeView.Controls.Clear();
                         foreach (Property p in SelectedNode.m_properties)
                             m_nodeView.Controls.Add(p);
@@ -290,6 +355,7 @@
                     int index = m_selectedNode.Parent.Nodes.IndexOf(m_selectedNode);
                     Node parent = (Node)m_selectedNode.Parent;
                     parent.Nodes.Remove(m_selectedNode);
+                    setModified(true);
                     index = Math.Min(index, parent.Nodes.Count - 1);
                     if (index < 0)
                         SelectedNode = parent;
@@ -305,6 +371,7 @@
                     SelectedNode.Nodes.Add(node);
                     SelectedNode.Expand();
                     SelectedNode = node;
+                    setModified(true);
                 }
             }
         }
@@ -426,6 +493,7 @@
                         {
                             Node nn = nd.makecopy();
                             n.Nodes.Add(nn);
+                            setModified(true);
                             return;
                         }
                     }
@@ -435,6 +503,7 @@
                         {
                             nd.Parent.Nodes.Remove(nd);
                             n.Nodes.Add(nd);
+                            setModified(true);
                             return;
                         }
                     }
@@ -447,6 +516,7 @@
                     {
                         foreach (Property prop in plist.ToArray())
                             n.m_properties.Add(prop.makecopy());
+                        setModified(true);
                     }
                     else if (n.m_properties != plist)
                     {
@@ -454,6 +524,7 @@
                             n.m_properties.Add(prop);
                         plist.Clear();
                         SelectedNode = SelectedNode;
+                        setModified(true);
                     }
                     return;
                 }
@@ -464,6 +535,7 @@
                     if (shift)
                     {
                         n.m_properties.Add(p.makecopy());
+                        setModified(true);
                         return;
                     }
                     else
@@ -471,6 +543,7 @@
                         SelectedNode.m_properties.Remove(p);
                         n.m_properties.Add(p);
                         SelectedNode = SelectedNode;
+                        setModified(true);
                         return;
                     }
                 }
@@ -503,6 +576,7 @@
                 {
                     Node n = m_copyNode.makecopy();
                     m_selectedNode.Nodes.Add(n);
+                    setModified(true);
                 }
                 if (!m_copy && !isChildOf(m_copyNode, m_selectedNode))
                 {
@@ -510,6 +584,7 @@
                         m_copyNode.Parent.Nodes.Remove(m_copyNode);
                     m_selectedNode.Nodes.Add(m_copyNode);
                     m_copyNode = null;
+                    setModified(true);
                 }
             }
         }
@@ -550,12 +625,14 @@
                         int index = SelectedNode.m_properties.IndexOf(pp);
                         SelectedNode.m_properties.Remove(p);
                         SelectedNode.m_properties.Insert(index, p);
+                        setModified(true);
                     }
                 }
                 else
                 {
                     SelectedNode.m_properties.Remove(p);
                     SelectedNode.m_properties.Add(p);
+                    setModified(true);
                 }
                 m_nodeView.Controls.Clear();
                 int c=0;
@@ -575,6 +652,16 @@
                 DoDragDrop(SelectedNode.m_properties, System.Windows.Forms.DragDropEffects.All);
             }
             
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes before the window closes.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !confirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -899,7 +986,7 @@
             this.Controls.Add(this.splitContainer1);
             this.Controls.Add(this.flowLayoutPanel1);
             this.Name = "XMLEditor";
-            this.Text = "Form1";
+            this.Text = "XML Editor";
             this.m_nodeViewContext.ResumeLayout(false);
             this.m_propertyViewContext.ResumeLayout(false);
             this.splitContainer1.Panel1.ResumeLayout(false);
